Every pairing in the peer-to-peer tests has A hosting the meeting and B joining it. So nothing shows that messaging works when the joining player is the one that opens the connection and sends. Nothing covers a reply travelling back the other way either: every test only checks what arrives at B. I want the pairing to let a test choose which player hosts, with today's tests unchanged. I also want a test where B hosts, A sends to B, and B answers A. Both directions should carry the right text and the right sender name.

The pairing helper in this file always hard-codes the roles. `Pair` calls `run(prefix + "-a", true, a)` and `run(prefix + "-b", false, b)`, and `run` passes that bool straight to `meeting.Meet(player, host)`. The file header says the same thing: A is the host. Every test is therefore a host-sends-to-joiner scenario. In most of them the data also only flows from A to B. The one test where B opens a connection of its own only checks connection state and never sends a message.

That leaves two gaps. First, whether a player can open a connection and send is never tested separately from whether it created the meeting. If the transport or the session manager quietly relied on the host side being the initiator, no test here would notice. Second, nothing checks that a message sent by B to A arrives with B's display name. Every sender-name check here expects `prefix + "-a"`.

The smallest way to cover this is to let `Pair` take the hosting choice as an argument. I add an optional trailing parameter, `aHosts`, defaulting to true. A gets `aHosts` and B gets `!aHosts`. Because it is optional and trails the two scripts, every existing call to `Pair` compiles and behaves exactly as today: `Pair("p2p-msg", a, b)` still gives A `true` and B `false`. Nothing outside the class calls `Pair`, since it is a private static helper, so no other code is affected.

I considered two alternatives. One was to turn the existing sender-name test into a theory over the host flag. That would share the prefix between the cases, or else change the expected sender names per case and blur what the original test pins down. The other was a separate pairing helper that swaps the players outright, renaming who is "a" and "b". That would flip which script gets which name. The sender-name assertion would then no longer say anything about the hosting role, because the same name would always host. An explicit flag keeps the names tied to the scripts and the hosting tied to the flag, which is what I want to vary.

The new test uses the prefix "p2p-bhost" and passes `aHosts: false`, so B creates the meeting and A joins it. A keeps its usual part as the one that opens the connection and sends. After step 1 it calls `OpenConnection(b)` and sends a `TextMessage` with text "ping". B has subscribed through `Receive(b, senders)` before reaching step 1, as in the other tests, so the message cannot arrive before a handler exists. B ticks with `Until` until it has a text. It then requires exactly `["ping"]` from sender `"p2p-bhost-a"`.

Then B answers. To be safe I have B call `OpenConnection(a)` before sending "pong". The connection test already does that from B's side, so it is a known-good call there. Whether sending on the incoming side alone would also work is something the session manager probably supports, but this test is not about that. A subscribed with its own `Receive(a, replies)` at the start of its script, before step 1. So the reply has a handler long before it can arrive. A ticks until it has a text, requires exactly `["pong"]` from sender `"p2p-bhost-b"`, and then reaches step 2.

Step ordering matters for shutdown. B waits for step 2 after sending, and A reaches step 2 only once the reply is in. So B stays connected, and keeps ticking inside `Wait`, until A has what it needs. This mirrors how A waits for B's step 2 in the first test. A then returns, both sides shut their services down, and `Pair` returns.

Here are the two pairings side by side. Today `Pair("p2p-msg", a, b)` meets with A hosting and B joining. With the new parameter the same call still does that, because the default is true. `Pair("p2p-bhost", a, b, aHosts: false)` instead has A call `Meet(player, false)` and B call `Meet(player, true)`. The player names are unchanged: "p2p-bhost-a" and "p2p-bhost-b".

There is one edge case. It depends on the meeting tolerating a joiner that starts before the host has created the lobby. The two scripts run side by side through `Player.RunAll`, so A's join can begin first whichever side hosts. The meeting probably already handles this, since today B joins while A may still be creating. That still has to be confirmed by the new test passing in both orders.

Beyond the helper and the new test, the comments have to stay true. The header's "with A as host" becomes a default rather than a fact. The comment inside `Pair` says A passes true and B passes false, which is now only true by default. I reword both and leave every existing assertion untouched.

@@ -1,9 +1,10 @@
 /*
  * Peer-to-peer messaging tests over the Epic transport. Pair brings two players, A and B, together
- * through a P2PMeeting, with A as host, and runs their scripts side by side with a shared Steps
- * counter. In most tests B subscribes to received messages and reaches step 1 before A opens the
- * connection and sends, so nothing arrives before a handler is in place. The tests cover sender
- * names, reassembly of messages split over several packets, sending from two threads, per-channel
+ * through a P2PMeeting, with A as host unless a test asks for B to host, and runs their scripts
+ * side by side with a shared Steps counter. In most tests B subscribes to received messages and
+ * reaches step 1 before A opens the connection and sends, so nothing arrives before a handler is
+ * in place. The tests cover sender names in both directions and with either side hosting,
+ * reassembly of messages split over several packets, sending from two threads, per-channel
  * ordering, connection state on disconnect, and keeping non-session messages out of the session's
  * message event.
  */
@@ -37,13 +38,15 @@
         }
 
         // A and B meet in a lobby of their own, then each runs its script with the other's id.
-        static void Pair(string prefix, Action<Player, NetworkPlayerID, Steps> a, Action<Player, NetworkPlayerID, Steps> b)
+        // A hosts the meeting by default; with aHosts false, B hosts and A joins, while the player
+        // names and scripts stay with A and B as before.
+        static void Pair(string prefix, Action<Player, NetworkPlayerID, Steps> a, Action<Player, NetworkPlayerID, Steps> b, bool aHosts = true)
         {
             var meeting = new P2PMeeting(prefix);
             var steps = new Steps();
             // Each side creates its player, meets the other through the shared meeting to learn
             // its id, registers TextMessage, runs its script and shuts its services down. A passes
-            // true as host and B passes false.
+            // aHosts as host and B passes the opposite, so exactly one of them hosts.
             Action<string, bool, Action<Player, NetworkPlayerID, Steps>> run = (name, host, script) =>
             {
                 var player = new Player(name);
@@ -52,7 +55,7 @@
                 script(player, other, steps);
                 player.Services.Shutdown();
             };
-            Player.RunAll(() => run(prefix + "-a", true, a), () => run(prefix + "-b", false, b));
+            Player.RunAll(() => run(prefix + "-a", aHosts, a), () => run(prefix + "-b", !aHosts, b));
         }
 
         /// <summary>
@@ -95,6 +98,41 @@
                 Assert.Equal(new[] { "p2p-msg-a" }, senders);
                 steps.Reach(2);
             });
+        }
+
+        [Fact]
+        public void MessagesFlowBothWaysWithTheSendersNamesWhenBHosts()
+        {
+            Pair("p2p-bhost", (a, b, steps) =>
+            {
+                ISessionConnectionManager session = a.Services.Networking.SessionManager;
+                // A subscribes before anything is sent, so B's reply always finds a handler.
+                var replies = new List<string>();
+                var texts = Receive(a, replies);
+                steps.Wait(a, 1);
+                // A joined the meeting, yet it still opens the connection and sends first.
+                session.OpenConnection(b);
+                Assert.True(session.SendMessage(b, new TextMessage { Text = "ping" }));
+                // Ticks A until B's answer comes back.
+                Assert.True(a.Until(() => texts.Count > 0, 10));
+                Assert.Equal(new[] { "pong" }, texts);
+                // The reply is named after B's player.
+                Assert.Equal(new[] { "p2p-bhost-b" }, replies);
+                steps.Reach(2);
+            }, (b, a, steps) =>
+            {
+                var senders = new List<string>();
+                var texts = Receive(b, senders);
+                steps.Reach(1);
+                Assert.True(b.Until(() => texts.Count > 0, 10));
+                Assert.Equal(new[] { "ping" }, texts);
+                Assert.Equal(new[] { "p2p-bhost-a" }, senders);
+                // B, the host, opens its side toward A and answers.
+                b.Services.Networking.SessionManager.OpenConnection(a);
+                Assert.True(b.Services.Networking.SessionManager.SendMessage(a, new TextMessage { Text = "pong" }));
+                // Keeps B connected until A has checked the reply.
+                steps.Wait(b, 2);
+            }, aHosts: false);
         }
 
         [Fact]
